The four history buttons (back, first, forward, last) each carry their own copy of the code that sets their hover tooltip. The copies differ only in which history entry supplies the description. The rule that a disabled button keeps its current tooltip is repeated four times but explained in only one of them, so a later change to the check or the tooltip's appearance can easily miss a button. Keep that rule and the tooltip's look in one place for all four buttons. What users see on hover must not change, whether a button is enabled or disabled.

ShowBackTooltip, ShowPreviousTooltip, ShowNextTooltip and ShowLastTooltip all have the same shape. Each converts the sender to a ButtonItem, checks that the result is not null and that the button is enabled, then calls tooltipManager.SetSuperTooltip with a new SuperTooltipInfo. The header lookup, the empty footer string, the two null arguments and the colour cast from 18 are written identically in all four. The only thing that varies is the body text, which comes from Previous, First, Next or Last on the active session's history.

The repetition matters because the shared part contains a decision as well as boilerplate. A disabled button is deliberately left with whatever tooltip it had, and only the back handler has a comment saying so. Someone who reads the forward handler alone has to work out whether the Enabled check is intentional. Someone who adjusts the colour or the check in one handler can leave the other three behind, and nothing in the code would point that out.

I want one private method that owns the sender check, the enabled check and the construction of the tooltip. Each handler then says only where its description comes from. I call it SetHistoryTooltip, and the explanation of the disabled case moves into its summary, where it covers all four buttons. The handlers keep their names and signatures, because they are event handlers and are probably attached by name in another part of the form.

The main design question is how to hand over the description. A plain string parameter looks simplest, but C# evaluates arguments before the call, so the history would be read before the enabled check runs. Today the read sits inside the if block and never happens for a disabled button. That matters for back and forward, because they use Previous.Description and Next.Description with no null-conditional, whereas First and Last use ?.Description. At the start of the history Previous is probably null, and an eager read would then turn a harmless hover into a NullReferenceException.

So I pass a Func<string> and invoke it only inside the guarded block. System is already imported, so nothing else is needed. I considered adding ?. to Previous and Next and passing strings after all, but that changes what happens when an enabled button has no neighbouring entry: an exception would become a tooltip without body text. That may or may not be desirable, but it is a separate decision and does not belong in a cleanup. A short comment in the back handler records why its description is read late.

I also considered having the method take a selector over the history queue, so that each lambda would receive the queue as its argument. It would save a few characters per handler, but it would tie the helper to the queue's type for no real gain. With Func<string>, each handler keeps the exact expression it has now, starting from ActiveView.Session.History, which makes it easy to confirm that every button still reads the same property. The oddly named ShowPreviousTooltip deserves attention here: it reads First, not Previous, and it must go on doing so.

Take an enabled back button whose previous entry has the description "Monday". Under the present lines the check passes and the tooltip is set with "Monday" as its body. Under the new lines the handler passes its lambda, the same check passes, the lambda returns "Monday", and the same SuperTooltipInfo is built around it. If that button is disabled and Previous is null, the present lines skip the block without touching Previous. The new lines also skip it, because the lambda is never invoked, and the old tooltip stays in place.

The other cases follow in the same way. An enabled first button over an empty history yields a null description, and that null still reaches SuperTooltipInfo as the body. A sender that is not a ButtonItem does nothing, since the type pattern fails exactly where the as conversion followed by the null test fails today. Inside the constructor call the header lookup still comes before the description is read, because I invoke the delegate in the argument position instead of storing its result first.

The price is a small delegate allocation each time one of these handlers runs. That is negligible for something triggered by hovering over a button, and next to the SuperTooltipInfo that an enabled button creates anyway it is not worth optimising.

A test should pin down the disabled case first: with a disabled button and no previous entry, calling the back handler must neither throw nor replace the existing tooltip. After that, one case per enabled button with four distinct descriptions would catch a mix-up between First and Previous, or between Last and Next. A last case with an empty history and an enabled first button should confirm that a null body is still accepted.

@@ -439,6 +439,19 @@
 		((BaseItem)parent).SubItems.Clear();
 	}
 
+	/// <summary>
+	/// Shared by the back, first, forward and last buttons. Only an enabled button gets a new
+	/// tooltip; a disabled one keeps whatever tooltip it had, and getDescription is not called
+	/// for it. A sender that is not a ButtonItem is ignored.
+	/// </summary>
+	private void SetHistoryTooltip(object sender, Func<string> getDescription)
+	{
+		if (sender is ButtonItem buttonItem && ((BaseItem)buttonItem).Enabled)
+		{
+			tooltipManager.SetSuperTooltip((IComponent)buttonItem, new SuperTooltipInfo(Strings.Lookup(""), "", getDescription(), null, null, (eTooltipColor)18));
+		}
+	}
+
 	private void NavigateToHistoryItem(object sender, EventArgs e)
 	{
 		if (sender is ButtonItem buttonItem)
@@ -456,13 +469,9 @@
 
 	private void ShowBackTooltip(object sender, EventArgs e)
 	{
-		ButtonItem buttonItem = sender as ButtonItem;
-		if (!(buttonItem is null) && ((BaseItem)buttonItem).Enabled)
-		{
-			// Only an enabled button gets a new tooltip; a disabled one keeps whatever tooltip it
-			// had.
-			tooltipManager.SetSuperTooltip((IComponent)buttonItem, new SuperTooltipInfo(Strings.Lookup(""), "", ActiveView.Session.History.Previous.Description, null, null, (eTooltipColor)18));
-		}
+		// Previous is read without a null check, so the read is deferred until the button is known
+		// to be enabled.
+		SetHistoryTooltip(sender, () => ActiveView.Session.History.Previous.Description);
 	}
 
 	private void NavigateBack(object sender, EventArgs e)
@@ -472,12 +481,8 @@
 
 	private void ShowPreviousTooltip(object sender, EventArgs e)
 	{
-		ButtonItem buttonItem = sender as ButtonItem;
-		if (!(buttonItem is null) && ((BaseItem)buttonItem).Enabled)
-		{
-			// Reads First with a null-conditional, so an empty history gives a null description.
-			tooltipManager.SetSuperTooltip((IComponent)buttonItem, new SuperTooltipInfo(Strings.Lookup(""), "", ActiveView.Session.History.First?.Description, null, null, (eTooltipColor)18));
-		}
+		// Reads First with a null-conditional, so an empty history gives a null description.
+		SetHistoryTooltip(sender, () => ActiveView.Session.History.First?.Description);
 	}
 
 	/// <summary>
@@ -520,11 +525,7 @@
 
 	private void ShowNextTooltip(object sender, EventArgs e)
 	{
-		ButtonItem buttonItem = sender as ButtonItem;
-		if (!(buttonItem is null) && ((BaseItem)buttonItem).Enabled)
-		{
-			tooltipManager.SetSuperTooltip((IComponent)buttonItem, new SuperTooltipInfo(Strings.Lookup(""), "", ActiveView.Session.History.Next.Description, null, null, (eTooltipColor)18));
-		}
+		SetHistoryTooltip(sender, () => ActiveView.Session.History.Next.Description);
 	}
 
 	private void NavigateForward(object sender, EventArgs e)
@@ -534,11 +535,7 @@
 
 	private void ShowLastTooltip(object sender, EventArgs e)
 	{
-		ButtonItem buttonItem = sender as ButtonItem;
-		if (!(buttonItem is null) && ((BaseItem)buttonItem).Enabled)
-		{
-			tooltipManager.SetSuperTooltip((IComponent)buttonItem, new SuperTooltipInfo(Strings.Lookup(""), "", ActiveView.Session.History.Last?.Description, null, null, (eTooltipColor)18));
-		}
+		SetHistoryTooltip(sender, () => ActiveView.Session.History.Last?.Description);
 	}
 
 	private void PopulateForwardMenu(object sender, PopupOpenEventArgs e)
